When a ripple selection is loaded for an output channel, the EQ items are ticked or cleared but never given the matching text colour, while an input-only group is recoloured instead. An EQ item can therefore show a colour that contradicts its tick. Every output group should have its colours follow its ticks after a load. The output groups are also spelled out separately for loading and for sending, so the two can drift apart; they should rest on one description. The bytes sent for an output channel must stay exactly as they are.

The output half of UpdateWithExistingSelection works through six groups of menu items: gain, EQ, dynamics, matrix, pan and misc. For each parameter it sets IsChecked according to whether the code appears in selectionList, and after a group it is meant to call SetMenuTextColour, which gives ticked items yellow text and cleared items red. The ticks are right for all six groups, but the colour calls do not line up with them.

After the two gain items are set, the call goes to MiscSectionList, which this half never ticks; its own misc items live in MiscSectionListOut. After the seven EQ items are set, the call goes to GainSectionListOut. So gain is coloured one group late, which does no harm, but EQSectionList is never passed to SetMenuTextColour in this half at all. It looks like a slip from copying blocks, and the long repeated statements hide it well.

The EQ group is the worst one to miss. The output codes from EQ_On_Out to EQ_Band6_Out are written into EQSectionList, and there is no separate output list for them. The comment beside them says the same EQ items serve both channel kinds. Whatever colour those items had from an earlier channel can therefore survive into the output view.

Take a received array whose bytes after the first are the codes for On_Off_Out and EQ_On_Out. Today the On_Off_Out item is ticked and turns yellow, because GainSectionListOut is coloured eventually. EQSectionList item 0 is ticked as well, but nothing in this half sets its Foreground, so if it was red it remains red with a tick beside it. With the new lines the EQ group is coloured straight after its items are set, and item 0 becomes yellow while the six bands become red.

The reverse case is just as misleading. Suppose the only code received is Mute and an EQ band was ticked and yellow before. Today the band is cleared and these lines leave it yellow; afterwards it is cleared and red. UpdateColour runs after the branch, and I still have to check what it touches. Even if it happens to repaint some of these items, the branch should not depend on that to cover a wrong call.

The smallest repair is to replace the two misplaced arguments with GainSectionListOut and EQSectionList. I don't want to stop there, because the output half of SelectionArrayFromWindow spells out the same six groups again, with the same first-code offsets, in another run of near-identical statements. That is two hand-kept copies of one fact. A parameter put in one and forgotten in the other would load correctly and then be sent as the wrong flag, and nothing would complain.

So I describe the output groups once. A small private class, OutputSection, pairs a list of menu items with the codes they stand for, and its ItemFor method holds the one indexing rule: an item sits at its code's distance from the group's first code. GetOutputSections returns the six groups in sending order. Loading walks that list to tick and colour, and packing walks the same list to write flags.

With colouring inside the loop, and each group handing over its own Items, the mistake I am fixing cannot come back in the same form. There is no separate argument to get wrong. It also keeps the order that matters: every item in a group has its final check state before the group is coloured.

The order of the groups and of the codes within them is the delicate part, because the bytes go to a receiver that must agree on positions. The summary above SelectionArrayFromWindow gives 18 bytes for outputs: 2 gain, 7 EQ, 2 dynamics, 1 matrix, 2 pan and 4 misc. The present statements follow that order, and I keep it exactly, so I also say in that summary where the output order is now defined.

For the first example the packed flags are 0, 1, 1 and then fifteen zeros, both before and after. For the Mute example the single 1 falls at position 14, since 2, 7, 2, 1 and 2 items come before it, and that is also the same both ways. The only result that differs is on the screen. A buffer that is too short still throws on the assignment, and bytes beyond the 18 remain untouched.

I build the groups afresh on each call and do not hold them in a field. The menu lists are probably filled by the base frame's setup, and a stored description could end up pointing at lists that have since been replaced. Six small objects per walk, and so twelve for a load that also packs, cost nothing worth worrying about in a frame a person operates by hand. The codes do not need to be consecutive for packing, but the offset rule still needs the enum distances to match the menu positions, as it does today. That includes the misc group, whose collapsed "Source" item must keep its place in the list.

Using Contains in place of a FindIndex comparison changes nothing: both ask whether the code occurs anywhere, and duplicates make no difference. Dropping the stray colour call on MiscSectionList means an output load no longer repaints that input list. It never altered its ticks, and the input half probably colours that list itself when an input selection is loaded. I leave the input half as it stands, since its colouring is not the problem here.

Nothing changes for the rest of the program. MainSurfaceDm constructs the window with the CueRippleParams frame type and holds it in a public field, and neither the constructor nor any public method moves. The new class and method are private. I also mention in the opening description that the EQ items are shared, since that comment currently speaks of separate lists for the two channel kinds and the sharing is exactly what lets a stale colour through.

A test should load an output selection containing an EQ code after the EQ items have been set to the opposite colour, and check that each item's Foreground agrees with IsChecked in all six groups. A second should select each output code alone and confirm that exactly one of the 18 bytes is 1, at the position the present layout gives it. The second is the more valuable guard, because a reordered group would look perfectly normal on this side.

@@ -1,6 +1,7 @@
 /*
  * Shows a "RIPPLE SELECT" frame whose menu items are ticked or cleared for each selectable ripple
  * parameter, using one set of menu lists for an input channel and another for an output channel.
+ * The EQ items are the exception: one list serves both kinds of channel.
  * Showing the frame takes two calls. UpdateandDisplayFrameWnd requests the channel's data from the
  * layer controller and stores the channel arguments. UpdateWithExistingSelection then displays the
  * base frame with those stored arguments and ticks the items named in a received selection. The
@@ -45,6 +46,27 @@
         /// </summary>
         private bool _HavePrevSelection = false;
         #endregion private fields
+
+        /// <summary>
+        /// One group of output menu items with the parameter codes they stand for, in sending order.
+        /// </summary>
+        private class OutputSection
+        {
+            public readonly List<MenuItem> Items;
+            public readonly SelectedRippleParams.SelectableParams[] Codes;
+
+            public OutputSection(List<MenuItem> items, params SelectedRippleParams.SelectableParams[] codes)
+            {
+                Items = items;
+                Codes = codes;
+            }
+
+            // An item sits at its code's distance from the section's first code.
+            public MenuItem ItemFor(SelectedRippleParams.SelectableParams code)
+            {
+                return Items[(int)code - (int)Codes[0]];
+            }
+        }
 
         #region constants
 
@@ -210,47 +232,15 @@
                         else
                         {
                             // OUTPUTS
-                            GainSectionListOut[(int)SelectedRippleParams.SelectableParams.VCA_GainDB_Out - (int)SelectedRippleParams.SelectableParams.VCA_GainDB_Out].IsChecked = (selectionList.FindIndex(x => x == SelectedRippleParams.SelectableParams.VCA_GainDB_Out) >= 0);
-                            // Output channels use the *_Out codes. Each output section is offset
-                            // from its own first code, in the same way as the input sections.
-                            GainSectionListOut[(int)SelectedRippleParams.SelectableParams.On_Off_Out - (int)SelectedRippleParams.SelectableParams.VCA_GainDB_Out].IsChecked = (selectionList.FindIndex(x => x == SelectedRippleParams.SelectableParams.On_Off_Out) >= 0);
-                            SetMenuTextColour(MiscSectionList);
-
-                            // The output EQ codes are written into EQSectionList, indexed from
-                            // EQ_On_Out, so the same EQ menu items serve both channel kinds.
-                            EQSectionList[(int)SelectedRippleParams.SelectableParams.EQ_On_Out - (int)SelectedRippleParams.SelectableParams.EQ_On_Out].IsChecked = (selectionList.FindIndex(x => x == SelectedRippleParams.SelectableParams.EQ_On_Out) >= 0);
-                            EQSectionList[(int)SelectedRippleParams.SelectableParams.EQ_Band1_Out - (int)SelectedRippleParams.SelectableParams.EQ_On_Out].IsChecked = (selectionList.FindIndex(x => x == SelectedRippleParams.SelectableParams.EQ_Band1_Out) >= 0);
-                            EQSectionList[(int)SelectedRippleParams.SelectableParams.EQ_Band2_Out - (int)SelectedRippleParams.SelectableParams.EQ_On_Out].IsChecked = (selectionList.FindIndex(x => x == SelectedRippleParams.SelectableParams.EQ_Band2_Out) >= 0);
-                            EQSectionList[(int)SelectedRippleParams.SelectableParams.EQ_Band3_Out - (int)SelectedRippleParams.SelectableParams.EQ_On_Out].IsChecked = (selectionList.FindIndex(x => x == SelectedRippleParams.SelectableParams.EQ_Band3_Out) >= 0);
-                            EQSectionList[(int)SelectedRippleParams.SelectableParams.EQ_Band4_Out - (int)SelectedRippleParams.SelectableParams.EQ_On_Out].IsChecked = (selectionList.FindIndex(x => x == SelectedRippleParams.SelectableParams.EQ_Band4_Out) >= 0);
-                            EQSectionList[(int)SelectedRippleParams.SelectableParams.EQ_Band5_Out - (int)SelectedRippleParams.SelectableParams.EQ_On_Out].IsChecked = (selectionList.FindIndex(x => x == SelectedRippleParams.SelectableParams.EQ_Band5_Out) >= 0);
-                            EQSectionList[(int)SelectedRippleParams.SelectableParams.EQ_Band6_Out - (int)SelectedRippleParams.SelectableParams.EQ_On_Out].IsChecked = (selectionList.FindIndex(x => x == SelectedRippleParams.SelectableParams.EQ_Band6_Out) >= 0);
-                            SetMenuTextColour(GainSectionListOut);
-
-                            // The output dynamics section has two items, compressor and limiter,
-                            // offset from CompThres_Out.
-                            DynamicsSectionListOut[(int)SelectedRippleParams.SelectableParams.CompThres_Out - (int)SelectedRippleParams.SelectableParams.CompThres_Out].IsChecked = (selectionList.FindIndex(x => x == SelectedRippleParams.SelectableParams.CompThres_Out) >= 0);
-                            DynamicsSectionListOut[(int)SelectedRippleParams.SelectableParams.LimThres_Out - (int)SelectedRippleParams.SelectableParams.CompThres_Out].IsChecked = (selectionList.FindIndex(x => x == SelectedRippleParams.SelectableParams.LimThres_Out) >= 0);
-                            SetMenuTextColour(DynamicsSectionListOut);
-
-                            // The matrix section has a single item, so Bus_OnOff always maps to
-                            // index 0.
-                            MatrixSectionList[(int)SelectedRippleParams.SelectableParams.Bus_OnOff - (int)SelectedRippleParams.SelectableParams.Bus_OnOff].IsChecked = (selectionList.FindIndex(x => x == SelectedRippleParams.SelectableParams.Bus_OnOff) >= 0);
-                            SetMenuTextColour(MatrixSectionList);
-
-                            PanSectionListOut[(int)SelectedRippleParams.SelectableParams.Pan_Out - (int)SelectedRippleParams.SelectableParams.Pan_Out].IsChecked = (selectionList.FindIndex(x => x == SelectedRippleParams.SelectableParams.Pan_Out) >= 0);
-                            PanSectionListOut[(int)SelectedRippleParams.SelectableParams.Bal - (int)SelectedRippleParams.SelectableParams.Pan_Out].IsChecked = (selectionList.FindIndex(x => x == SelectedRippleParams.SelectableParams.Bal) >= 0);
-                            SetMenuTextColour(PanSectionListOut);
-
-
-                            // The output misc section is offset from Mute. Its "Source" item is
-                            // collapsed in SetupLists but keeps its list position, so these
-                            // indices stay valid.
-                            MiscSectionListOut[(int)SelectedRippleParams.SelectableParams.Mute - (int)SelectedRippleParams.SelectableParams.Mute].IsChecked = (selectionList.FindIndex(x => x == SelectedRippleParams.SelectableParams.Mute) >= 0);
-                            MiscSectionListOut[(int)SelectedRippleParams.SelectableParams.OnAir - (int)SelectedRippleParams.SelectableParams.Mute].IsChecked = (selectionList.FindIndex(x => x == SelectedRippleParams.SelectableParams.OnAir) >= 0);
-                            MiscSectionListOut[(int)SelectedRippleParams.SelectableParams.UserButton1 - (int)SelectedRippleParams.SelectableParams.Mute].IsChecked = (selectionList.FindIndex(x => x == SelectedRippleParams.SelectableParams.UserButton1) >= 0);
-                            MiscSectionListOut[(int)SelectedRippleParams.SelectableParams.UserButton2 - (int)SelectedRippleParams.SelectableParams.Mute].IsChecked = (selectionList.FindIndex(x => x == SelectedRippleParams.SelectableParams.UserButton2) >= 0);
-                            SetMenuTextColour(MiscSectionListOut);
+                            // Each section is recoloured from its own items once they all have
+                            // their final check state, so the colours match the ticks.
+                            foreach (OutputSection section in GetOutputSections())
+                            {
+                                foreach (SelectedRippleParams.SelectableParams code in section.Codes)
+                                    section.ItemFor(code).IsChecked = selectionList.Contains(code);
+
+                                SetMenuTextColour(section.Items);
+                            }
                         }
 
                         UpdateColour();
@@ -278,6 +268,27 @@
         }
 
         /// <summary>
+        /// Lists the output sections in the order their flags are sent. Loading a selection and
+        /// packing the flags both walk this list. The EQ codes use the items shared with inputs.
+        /// </summary>
+        private List<OutputSection> GetOutputSections()
+        {
+            return new List<OutputSection>
+            {
+                new OutputSection(GainSectionListOut, SelectedRippleParams.SelectableParams.VCA_GainDB_Out, SelectedRippleParams.SelectableParams.On_Off_Out),
+                new OutputSection(EQSectionList, SelectedRippleParams.SelectableParams.EQ_On_Out,
+                                  SelectedRippleParams.SelectableParams.EQ_Band1_Out, SelectedRippleParams.SelectableParams.EQ_Band2_Out, SelectedRippleParams.SelectableParams.EQ_Band3_Out,
+                                  SelectedRippleParams.SelectableParams.EQ_Band4_Out, SelectedRippleParams.SelectableParams.EQ_Band5_Out, SelectedRippleParams.SelectableParams.EQ_Band6_Out),
+                new OutputSection(DynamicsSectionListOut, SelectedRippleParams.SelectableParams.CompThres_Out, SelectedRippleParams.SelectableParams.LimThres_Out),
+                new OutputSection(MatrixSectionList, SelectedRippleParams.SelectableParams.Bus_OnOff),
+                new OutputSection(PanSectionListOut, SelectedRippleParams.SelectableParams.Pan_Out, SelectedRippleParams.SelectableParams.Bal),
+                // The collapsed "Source" item keeps its list position, so these offsets stay valid.
+                new OutputSection(MiscSectionListOut, SelectedRippleParams.SelectableParams.Mute, SelectedRippleParams.SelectableParams.OnAir,
+                                  SelectedRippleParams.SelectableParams.UserButton1, SelectedRippleParams.SelectableParams.UserButton2)
+            };
+        }
+
+        /// <summary>
         /// Gives ticked items yellow text and cleared items red, for whichever list is passed in.
         /// </summary>
         private void SetMenuTextColour(List<MenuItem> MenuItems)
@@ -296,7 +307,8 @@
         /// must match. Inputs take 26 bytes: 3 ABs, 7 gain, 7 EQ, 3 dynamics, 3 bus, 1 pan and 2
         /// misc. Outputs take 18 bytes: 2 gain, 7 EQ, 2 dynamics, 1 matrix, 2 pan and 4 misc. A
         /// shorter buffer throws, and bytes past the layout are left unchanged. The incoming
-        /// selection lists codes, whereas this output holds one flag per position.
+        /// selection lists codes, whereas this output holds one flag per position. The order for
+        /// output channels is the one given by GetOutputSections.
         /// </summary>
         private void SelectionArrayFromWindow(byte[] buffer, bool isOutput)
         {
@@ -349,30 +361,11 @@
             {
                 // The output layout starts at byte 0 as well, so input and output flags share
                 // positions and are told apart only by _IsOutput.
-                buffer[index++] = (GainSectionListOut[(int)SelectedRippleParams.SelectableParams.VCA_GainDB_Out - (int)SelectedRippleParams.SelectableParams.VCA_GainDB_Out].IsChecked) ? (byte)1 : (byte)0;
-                buffer[index++] = (GainSectionListOut[(int)SelectedRippleParams.SelectableParams.On_Off_Out - (int)SelectedRippleParams.SelectableParams.VCA_GainDB_Out].IsChecked) ? (byte)1 : (byte)0;
-
-                buffer[index++] = (EQSectionList[(int)SelectedRippleParams.SelectableParams.EQ_On_Out - (int)SelectedRippleParams.SelectableParams.EQ_On_Out].IsChecked) ? (byte)1 : (byte)0;
-                buffer[index++] = (EQSectionList[(int)SelectedRippleParams.SelectableParams.EQ_Band1_Out - (int)SelectedRippleParams.SelectableParams.EQ_On_Out].IsChecked) ? (byte)1 : (byte)0;
-                buffer[index++] = (EQSectionList[(int)SelectedRippleParams.SelectableParams.EQ_Band2_Out - (int)SelectedRippleParams.SelectableParams.EQ_On_Out].IsChecked) ? (byte)1 : (byte)0;
-                buffer[index++] = (EQSectionList[(int)SelectedRippleParams.SelectableParams.EQ_Band3_Out - (int)SelectedRippleParams.SelectableParams.EQ_On_Out].IsChecked) ? (byte)1 : (byte)0;
-                buffer[index++] = (EQSectionList[(int)SelectedRippleParams.SelectableParams.EQ_Band4_Out - (int)SelectedRippleParams.SelectableParams.EQ_On_Out].IsChecked) ? (byte)1 : (byte)0;
-                buffer[index++] = (EQSectionList[(int)SelectedRippleParams.SelectableParams.EQ_Band5_Out - (int)SelectedRippleParams.SelectableParams.EQ_On_Out].IsChecked) ? (byte)1 : (byte)0;
-                buffer[index++] = (EQSectionList[(int)SelectedRippleParams.SelectableParams.EQ_Band6_Out - (int)SelectedRippleParams.SelectableParams.EQ_On_Out].IsChecked) ? (byte)1 : (byte)0;
-
-
-                buffer[index++] = (DynamicsSectionListOut[(int)SelectedRippleParams.SelectableParams.CompThres_Out - (int)SelectedRippleParams.SelectableParams.CompThres_Out].IsChecked) ? (byte)1 : (byte)0;
-                buffer[index++] = (DynamicsSectionListOut[(int)SelectedRippleParams.SelectableParams.LimThres_Out - (int)SelectedRippleParams.SelectableParams.CompThres_Out].IsChecked) ? (byte)1 : (byte)0;
-
-                buffer[index++] = (MatrixSectionList[(int)SelectedRippleParams.SelectableParams.Bus_OnOff - (int)SelectedRippleParams.SelectableParams.Bus_OnOff].IsChecked) ? (byte)1 : (byte)0;
-
-                buffer[index++] = (PanSectionListOut[(int)SelectedRippleParams.SelectableParams.Pan_Out - (int)SelectedRippleParams.SelectableParams.Pan_Out].IsChecked) ? (byte)1 : (byte)0;
-                buffer[index++] = (PanSectionListOut[(int)SelectedRippleParams.SelectableParams.Bal - (int)SelectedRippleParams.SelectableParams.Pan_Out].IsChecked) ? (byte)1 : (byte)0;
-
-                buffer[index++] = (MiscSectionListOut[(int)SelectedRippleParams.SelectableParams.Mute - (int)SelectedRippleParams.SelectableParams.Mute].IsChecked) ? (byte)1 : (byte)0;
-                buffer[index++] = (MiscSectionListOut[(int)SelectedRippleParams.SelectableParams.OnAir - (int)SelectedRippleParams.SelectableParams.Mute].IsChecked) ? (byte)1 : (byte)0;
-                buffer[index++] = (MiscSectionListOut[(int)SelectedRippleParams.SelectableParams.UserButton1 - (int)SelectedRippleParams.SelectableParams.Mute].IsChecked) ? (byte)1 : (byte)0;
-                buffer[index++] = (MiscSectionListOut[(int)SelectedRippleParams.SelectableParams.UserButton2 - (int)SelectedRippleParams.SelectableParams.Mute].IsChecked) ? (byte)1 : (byte)0;
+                foreach (OutputSection section in GetOutputSections())
+                {
+                    foreach (SelectedRippleParams.SelectableParams code in section.Codes)
+                        buffer[index++] = (section.ItemFor(code).IsChecked) ? (byte)1 : (byte)0;
+                }
 
             }
         }
